The prompt dialog matcher repeats its layout rules inline. The test that an element exists and has exactly two children is written out for the container, view port, content pane and button panel, and the container's version is split across two guards. The button test is spelled out twice, and the container lookup repeats the same child search for two control types. The few facts that define the layout are hard to pick out, and the copies can drift apart. State each repeated rule once, so the walk reads as the layout it describes. Which dialogs match, and the order of the checks, must stay as they are.

The constructor recognizes a prompt by going down a fixed automation layout and returning as soon as something does not fit. The approach is sound. What gets in the way is that the same few questions are asked again and again in slightly different wording, so a reader has to compare conditions to learn that they mean the same thing.

The most frequent question is whether an element is there and has exactly two children. The view port, the content pane and the button panel each ask it as a null test joined by `||` to `GetControlChildrenCount() != 2`. The container asks it too, but in two steps: a null guard with its own return, then a count stored in the misspelled local `containerChilCount`, then a second guard. Nothing is done between those two guards except reading the count, so the split carries no meaning.

The second question is whether an element is a button. It is written once for `okButton` and once for `cancelButton`, identical apart from the variable. The third repetition is in the container lookup, where one long line holds two `GetControlFirstChild` calls whose lambdas differ only in `ControlType.Custom` against `ControlType.Pane`. The preference for Custom, which is the interesting part, is buried in the middle of that line.

I want three small private static helpers: `GetFirstChildOfType`, `HasTwoChildren` and `IsButton`. The two predicates are phrased positively and include the null test, so a guard becomes `!HasTwoChildren(viewPort)` or `!IsButton(okButton)`. By De Morgan, negating "not null and count equals two" gives back exactly "null or count differs from two", and the same holds for the button test. The short circuit survives as well: a null element never has its children counted or its `Current` read.

For the container I keep the `??` operator between the two lookups instead of folding both types into one search. A single lambda accepting either Custom or Pane would be shorter, but it would return whichever came first among the children, so a Pane placed ahead of a Custom child would win. The comment above the lookup says Custom is preferred, and `??` keeps that true. It also keeps the second search from running when the first one finds something.

I also considered a more general helper taking an expected child count, or a table describing the whole layout. Every count in these guards is two, so a count parameter would only repeat the same argument at four call sites. A table would hide the walk behind machinery that is larger than the walk itself. Likewise I keep reaching the cancel button through `GetControlNextSibling` from `okButton`. Taking the panel's last child should probably give the same element, but that swaps one tree query for another, and this work has no need to lean on that.

Take a dialog with no Custom child and a Pane that has three children. Under the present lines the Custom search gives null, the Pane is returned, the null guard passes, `containerChilCount` is 3 and the second guard returns. Under the new lines the lookup yields the same Pane, `HasTwoChildren` evaluates `3 == 2` as false, and the single guard returns. If there is neither a Custom nor a Pane child, the container is null: today the first guard returns, and afterwards `HasTwoChildren` is false before any count is requested, so the constructor leaves at the same point.

Take next a button panel whose first child is a Button and whose second is a Text element. Today the panel passes with a count of 2, `okButton` passes, and the cancel condition is true because Text is not `ControlType.Button`, so the constructor returns. With the helpers, `IsButton(okButton)` is true, `IsButton(cancelButton)` is false, and the same return is taken. Were the sibling null, `IsButton` would be false without touching `Current`, just as the present condition stops at its null test.

The early returns stay in the constructor, one per step. Joining them into one large boolean would not work well, since each step after the first needs an element found by an earlier one. The helpers are private and static because they depend only on their arguments, so no caller gets a new member to see, and the type of the elements passed around remains `AutomationElement`.

A test should pin the points where a careless rewrite would slip: a Pane listed before a Custom child must still lead to the Custom one, each of the four levels must be rejected with one child and with three, and a non-button in either button position must be rejected. A well-formed prompt must still match with `CancelButton` set to the element after OK. Building such trees needs real UI Automation elements, so those checks probably have to run against a small host window and not as plain unit tests.

@@ -28,27 +28,21 @@
         {
             // A Custom child is preferred, and the first Pane child is used only when the dialog
             // has no Custom child.
-            var container = dialog.GetControlFirstChild(ch => ch.Current.ControlType == ControlType.Custom) ?? dialog.GetControlFirstChild(ch => ch.Current.ControlType == ControlType.Pane);
-            if (container == null)
-            {
-                return;
-            }
-
-            var containerChilCount = container.GetControlChildrenCount();
-
-            if (containerChilCount != 2)
+            var container = GetFirstChildOfType(dialog, ControlType.Custom)
+                ?? GetFirstChildOfType(dialog, ControlType.Pane);
+            if (!HasTwoChildren(container))
             {
                 return;
             }
 
             var viewPort = container.GetControlLastChild();
-            if (viewPort == null || viewPort.GetControlChildrenCount() != 2)
+            if (!HasTwoChildren(viewPort))
             {
                 return;
             }
 
             var contentPane = viewPort.GetControlFirstChild();
-            if (contentPane == null || contentPane.GetControlChildrenCount() != 2)
+            if (!HasTwoChildren(contentPane))
             {
                 return;
             }
@@ -62,13 +56,13 @@
             }
 
             var buttonPanel = viewPort.GetControlLastChild();
-            if (buttonPanel == null || buttonPanel.GetControlChildrenCount() != 2)
+            if (!HasTwoChildren(buttonPanel))
             {
                 return;
             }
 
             var okButton = buttonPanel.GetControlFirstChild();
-            if (okButton == null || okButton.Current.ControlType != ControlType.Button)
+            if (!IsButton(okButton))
             {
                 return;
             }
@@ -76,7 +70,7 @@
             // The sibling after OK is the second of the panel's two children and must also be a
             // Button.
             var cancelButton = okButton.GetControlNextSibling();
-            if (cancelButton == null || cancelButton.Current.ControlType != ControlType.Button)
+            if (!IsButton(cancelButton))
             {
                 return;
             }
@@ -88,5 +82,30 @@
         }
 
         #endregion //Constructors
+
+        #region Private Methods
+
+        // Returns the first child of the given control type, or null when the parent has no such
+        // child.
+        private static AutomationElement GetFirstChildOfType(AutomationElement parent, ControlType controlType)
+        {
+            return parent.GetControlFirstChild(ch => ch.Current.ControlType == controlType);
+        }
+
+        // The container, the view port, the content pane and the button panel must each have
+        // exactly two children. A missing element does not qualify.
+        private static bool HasTwoChildren(AutomationElement element)
+        {
+            return element != null && element.GetControlChildrenCount() == 2;
+        }
+
+        // OK and Cancel must both be present and be Button controls. A missing element does not
+        // qualify.
+        private static bool IsButton(AutomationElement element)
+        {
+            return element != null && element.Current.ControlType == ControlType.Button;
+        }
+
+        #endregion //Private Methods
     }
 }
